The text parsing in this class spells out the same rules several times. Finding a key in a camera page, taking the text up to an end character, picking field n, reading digits from a version and testing whether a name contains a camera type are each written out two or more times, in slightly different forms. A correction to one copy can easily miss the other. Each rule should be stated once and shared by the methods that need it. Public signatures and every result, including null results and version numbers, must stay exactly as they are.

The methods here that take text apart all work, so this is about how often the same rule is written down, not about a wrong result. I count five rules with more than one copy: finding the position behind a key, cutting text at an end character, picking field n of a split text, reading digits as a number, and testing whether a name contains a type name.

The clearest pair is get_Item_ss and get_Item_ss2. Both begin with the same ten lines: return null for a null text or an empty key, search with an ordinal IndexOf, return null when nothing is found, and move nPos by key.Length. Only after that do they differ. get_Item_ss skips blanks and '=' and honours quotes, while get_Item_ss2 takes the rest of the line as it stands.

Their endings repeat as well. Three places search for an end and then choose between Substring to the end of the text and Substring with a length. The quoted branch does it with nClose and nPos + 1, which means the same subtraction is written with an extra - 1. That is the sort of arithmetic I prefer to have once, because an off-by-one in one copy looks right beside the others.

I give the first rule to a private FindAfterKey, which returns -1 for a null text, an empty key or a key that is not there, and otherwise the position behind the key. The second goes to TextUpTo, which takes a start and any number of end characters. With a quote as its single end character it covers the quoted branch, with ';', '\r' and '\n' the unquoted one, and with only the line ends it covers get_Item_ss2.

Take the text var gsIp1 = "127"; with the key var gsIp1. Today nPos becomes 9 behind the key, the loop moves it to 12 where the quote stands, nClose is 16, and Substring(13, 3) gives 127. With the new lines nPos still reaches 12, TextUpTo starts at 13, finds the end at 16 and takes three characters, so 127 again. If the closing quote is missing, the search gives -1 and both forms return everything from 13 on.

The boundary case is a key that ends the text. Then the start equals text.Length, IndexOfAny accepts that and returns -1, and Substring at that position gives an empty string. That matters because an empty value and an absent key are different answers: the first is an empty string, the second is null. Both get_Item_ss and get_Item_ss2 keep that difference, since only a negative position leads to null.

I do consider letting get_Item_ss2 call get_Item_ss, or folding both into one method with a switch. That would be wrong: get_Item_ss2 keeps leading spaces, quotes and semicolons, and get_Item_ss does not. They share building blocks, not behaviour, so the two stay separate methods on top of the same small pieces.

The two field getters, get_Item_ss3 and get_Item_ss3_s, differ in a single expression, the Split call. The guard on text and n and the bounds check on fields.Length are copies. I move these into FieldAt, which receives the split as a function. Passing the already split array would look simpler, but then the split would run before the guard, and a null text would fail instead of giving null. With the function, the split still runs only after the guard, as today. Field 2 of 02-00-00 split at the characters " -" is 00 under both forms, and field 4 is null.

VersionNumber holds the digit rule twice. The major part accumulates digits in a while loop, and the minor part does the same in a for loop of two passes that also multiplies by ten when no digit is left. The reading and the padding are tangled in that second loop, so one has to play it through to see that a single digit counts as tens. I put the reading into ReadNumber, with a limit on the number of digits and the position passed by ref, and state the padding in VersionNumber as an explicit step when exactly one digit is read.

For 1.2 the present lines read major 1, then take the minor to 2 in the first pass and to 20 in the second, which finds no digit, and return 120. The new lines read 2, see that one digit was consumed, make it 20 and return 120. For 1.205 the minor stops after two digits, so both forms give 20 and again 120. A point with no digit behind it leaves the minor at 0 in both.

The padding is the part I must not lose. The upload and download code for one camera family compares SaCamStdafx2.Get_camVersion(c) with 120, and that value probably comes straight from VersionNumber. If a lone minor digit were taken at face value, 1.2 would become 102 and fall on the wrong side of that comparison. ReadNumber also keeps char.IsDigit and the subtraction of '0' exactly as they are, so odd digit characters come out no differently.

The last rule is the type name test. In the loop with nLength it reads 0 <= type.IndexOf(...), and in the loop with modelNo it reads name.IndexOf(...) < 0, one being the negation of the other with the operands the other way round. Both ignore case. NamesType states it once, and the two conditions become a plain call and a negated call. The order of the tests in each condition stays, so the length check and the model number check still come first.

All the shared pieces are private, so nothing outside the class can start to depend on them, and no public signature changes. The camera control code that reads model numbers, slot counts and file tables from this class has nothing to adjust. The summaries of the public methods describe results, and since the results stay, those comments stay true. I leave the skipping loops in get_Item_ss and VersionNumber alone: they have different conditions, and a shared form would only hide them behind one more function argument.

A test should pin the results that are easiest to disturb. For the key methods that means an absent key giving null, a key at the very end giving an empty string, a quoted value without its closing quote, and a quoted value containing a semicolon. For the fields it means n of 0, the last field, one past it, and a null text. For versions it means 1.2, 1.20, 1.205, a number without a point, and a point with nothing behind it. For type names, a lower case name that contains a longer type name is worth one case.

@@ -457,7 +457,7 @@
 			int nLength = 0;
 			foreach (KeyValuePair<string, int> item in m_TypeModels)
 			{
-				if (item.Key.Length > nLength && 0 <= type.IndexOf(item.Key, StringComparison.OrdinalIgnoreCase))
+				if (item.Key.Length > nLength && NamesType(type, item.Key))
 				{
 					nModelNo = item.Value;
 					nLength = item.Key.Length;
@@ -490,27 +490,35 @@
 			{
 				nStart++;
 			}
-			int nMajor = 0;
-			while (nStart < version.Length && char.IsDigit(version[nStart]))
-			{
-				nMajor = nMajor * 10 + (version[nStart] - '0');
-				nStart++;
-			}
+			int nMajor = ReadNumber(version, ref nStart, version.Length);
 			int nMinor = 0;
 			if (nStart < version.Length && '.' == version[nStart])
 			{
 				nStart++;
-				for (int nDigits = 0; nDigits < 2; nDigits++)
+				int nFirst = nStart;
+				nMinor = ReadNumber(version, ref nStart, 2);
+				if (1 == nStart - nFirst)
 				{
+					// a single digit counts as tens
 					nMinor *= 10;
-					if (nStart < version.Length && char.IsDigit(version[nStart]))
-					{
-						nMinor += version[nStart] - '0';
-						nStart++;
-					}
 				}
 			}
 			return nMajor * 100 + nMinor;
+		}
+
+		/// <summary>
+		/// Reads at most nMax digits from nPos on as a number and moves nPos behind them; 0 when
+		/// no digit stands there.
+		/// </summary>
+		private static int ReadNumber(string text, ref int nPos, int nMax)
+		{
+			int nValue = 0;
+			for (int nDigits = 0; nDigits < nMax && nPos < text.Length && char.IsDigit(text[nPos]); nDigits++)
+			{
+				nValue = nValue * 10 + (text[nPos] - '0');
+				nPos++;
+			}
+			return nValue;
 		}
 		#endregion
 
@@ -535,7 +543,7 @@
 			{
 				foreach (KeyValuePair<string, int> item in m_TypeModels)
 				{
-					if (item.Value == modelNo && name.IndexOf(item.Key, StringComparison.OrdinalIgnoreCase) < 0)
+					if (item.Value == modelNo && !NamesType(name, item.Key))
 					{
 						return 1;
 					}
@@ -586,28 +594,20 @@
 		/// </summary>
 		public static string get_Item_ss(string text, string key)
 		{
-			if (null == text || string.IsNullOrEmpty(key))
+			int nPos = FindAfterKey(text, key);
+			if (nPos < 0)
 			{
 				return null;
 			}
-			int nPos = text.IndexOf(key, StringComparison.Ordinal);
-			if (nPos < 0)
-			{
-				return null;
-			}
-			nPos += key.Length;
 			while (nPos < text.Length && (' ' == text[nPos] || '\t' == text[nPos] || '=' == text[nPos]))
 			{
 				nPos++;
 			}
 			if (nPos < text.Length && ('"' == text[nPos] || '\'' == text[nPos]))
 			{
-				char quote = text[nPos];
-				int nClose = text.IndexOf(quote, nPos + 1);
-				return (nClose < 0) ? text.Substring(nPos + 1) : text.Substring(nPos + 1, nClose - nPos - 1);
-			}
-			int nEnd = text.IndexOfAny(new char[] { ';', '\r', '\n' }, nPos);
-			return (nEnd < 0) ? text.Substring(nPos) : text.Substring(nPos, nEnd - nPos);
+				return TextUpTo(text, nPos + 1, text[nPos]);
+			}
+			return TextUpTo(text, nPos, ';', '\r', '\n');
 		}
 
 		/// <summary>
@@ -616,18 +616,8 @@
 		/// </summary>
 		public static string get_Item_ss2(string text, string key)
 		{
-			if (null == text || string.IsNullOrEmpty(key))
-			{
-				return null;
-			}
-			int nPos = text.IndexOf(key, StringComparison.Ordinal);
-			if (nPos < 0)
-			{
-				return null;
-			}
-			nPos += key.Length;
-			int nEnd = text.IndexOfAny(new char[] { '\r', '\n' }, nPos);
-			return (nEnd < 0) ? text.Substring(nPos) : text.Substring(nPos, nEnd - nPos);
+			int nPos = FindAfterKey(text, key);
+			return (nPos < 0) ? null : TextUpTo(text, nPos, '\r', '\n');
 		}
 
 		/// <summary>
@@ -636,12 +626,7 @@
 		/// </summary>
 		public static string get_Item_ss3(string text, int n, string delimiters)
 		{
-			if (null == text || n < 1)
-			{
-				return null;
-			}
-			string[] fields = text.Split(delimiters.ToCharArray());
-			return (n <= fields.Length) ? fields[n - 1] : null;
+			return FieldAt(text, n, t => t.Split(delimiters.ToCharArray()));
 		}
 
 		/// <summary>
@@ -650,12 +635,52 @@
 		/// </summary>
 		public static string get_Item_ss3_s(string text, int n, string separator)
 		{
+			return FieldAt(text, n, t => t.Split(new string[] { separator }, StringSplitOptions.None));
+		}
+
+		/// <summary>
+		/// Position behind the first occurrence of a key; -1 when the text is null, the key is
+		/// empty or the key is absent.
+		/// </summary>
+		private static int FindAfterKey(string text, string key)
+		{
+			if (null == text || string.IsNullOrEmpty(key))
+			{
+				return -1;
+			}
+			int nPos = text.IndexOf(key, StringComparison.Ordinal);
+			return (nPos < 0) ? -1 : nPos + key.Length;
+		}
+
+		/// <summary>
+		/// Text from nStart up to the first of the end characters, or to its end when none follows.
+		/// </summary>
+		private static string TextUpTo(string text, int nStart, params char[] ends)
+		{
+			int nEnd = text.IndexOfAny(ends, nStart);
+			return (nEnd < 0) ? text.Substring(nStart) : text.Substring(nStart, nEnd - nStart);
+		}
+
+		/// <summary>
+		/// Field n (from 1) of a text as split cuts it; null when the text is null or has fewer
+		/// fields. The text is split only when both arguments are usable.
+		/// </summary>
+		private static string FieldAt(string text, int n, Func<string, string[]> split)
+		{
 			if (null == text || n < 1)
 			{
 				return null;
 			}
-			string[] fields = text.Split(new string[] { separator }, StringSplitOptions.None);
+			string[] fields = split(text);
 			return (n <= fields.Length) ? fields[n - 1] : null;
+		}
+
+		/// <summary>
+		/// True when a camera's name contains a type name, in upper or lower case.
+		/// </summary>
+		private static bool NamesType(string name, string type)
+		{
+			return 0 <= name.IndexOf(type, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
